The serialized size that a string argument reports for itself counts characters only. Text outside the single-byte range is therefore underestimated, and the longer the text, the larger the gap. An empty string that goes out without a value under IgnoreNull is still measured as a zero-length string. The estimate should follow what is actually written. Estimates for null and plain single-byte text, and the data sent, must stay the same.

LikelySerialSize returns 2 for null and myVal.Length + 4 for everything else. Its trailing comment says the 4 covers both overhead and an encoding longer than one byte per character. A constant can't do the second job, because the extra bytes grow with the string. If wide characters take two bytes each, which is probably how they are sent, any string of more than four of them already outgrows the estimate before overhead is counted. The figure probably serves to size a buffer or message, so a low value most likely costs a regrow rather than wrong data, but that still has to be checked.

There is a smaller mismatch in the same number. PutNext sends an empty string through the no-argument writer call when CacheADOConnection.IgnoreNull is set, yet the size property knows nothing of that mode and reports 4. That call passes no string at all, so the figure used for null is the closer one. I want one condition that both members read, so that the writing and the measuring can't drift apart. It has to stay false for a real null, since the comment in PutNext says null always takes the else branch, and that must not change.

For the width I look for a character above U+00FF and, if there is one, count two bytes for every character in the string. Doubling every string would be simpler, but it would inflate the common plain text for nothing. Raising the constant only moves the length at which the estimate fails. Asking a specific text encoding for a byte count would look exact while tying this class to an encoding that the writer may not use. If a server locale packs such characters into one byte, the result is merely generous, which suits something called likely. The scan stops at the first wide character, so only single-byte text, or text whose first wide character is its last, is read to the end, and that cost is small next to writing the string.

With "abc" the present result is 7 and it stays 7. The six-letter "Привет" gives 10 today and will give 16. A mixed string such as "abcЖ" goes from 8 to 12, because one wide character widens the whole string. The empty string gives 4 today in either mode; it will give 2 with IgnoreNull set and still 4 without it. Null remains 2 in both modes.

A test should pin those values, including a string made only of characters at U+00FF, which must keep one byte each, and one at U+0100, which must not. It should set IgnoreNull both ways for the empty string and for null, and confirm that PutNext makes the same writer call as before in each case. The summary on the size property says only the character count is measured, so it has to be reworded along with the calculation.

@@ -53,9 +53,16 @@
 /// </summary>
   override public Object _Value { get { return Value; } }
 
+  /// <summary>
+  /// True when the value is an empty string that IgnoreNull causes to be sent without a value.
+  /// False for null itself. PutNext and LikelySerialSize both depend on it.
+  /// </summary>
+  private bool EmptyAsNull
+    { get { return CacheADOConnection.IgnoreNull && myVal != null && myVal.Length == 0; } }
+
   // For internal processing
   internal override void PutNext(MsgWriter writer)
-    { if( CacheADOConnection.IgnoreNull && myVal != null && myVal.Length == 0 ){
+    { if( EmptyAsNull ){
 	// With IgnoreNull set, an empty string is sent through the no-argument PutNext rather than as
 	// a zero-length string. A null value always takes the else branch.
 	writer.PutNext();
@@ -75,10 +82,32 @@
     }
 
   /// <summary>
-  /// Example: "abc" gives 3 + 4 = 7, and null gives 2. Only the character count is measured, not
-  /// the encoded byte count.
+  /// Example: "abc" gives 3 + 4 = 7, and null gives 2. Three characters above U+00FF give
+  /// 6 + 4 = 10. An empty string that PutNext sends without a value is measured like null.
   /// </summary>
-  internal override int LikelySerialSize { get { return (myVal == null) ? 2 : myVal.Length + 4; } } // Covers overhead and potentially longer encoding than 1 byte/character
+  internal override int LikelySerialSize
+    { get {
+	if( myVal == null || EmptyAsNull ){
+	  return 2;
+	}
+	return myVal.Length * LikelyBytesPerChar + 4; // 4 covers overhead
+      }
+    }
+
+  /// <summary>
+  /// One wide character is enough to count the whole string at 2 bytes/character.
+  /// Must not be used when the value is null.
+  /// </summary>
+  private int LikelyBytesPerChar
+    { get {
+	foreach( char c in myVal ){
+	  if( c > '\u00FF' ){
+	    return 2;
+	  }
+	}
+	return 1;
+      }
+    }
 } // class CacheStringArgument
 
 } // namespace InterSystems.Data.CacheTypes
